The MD5 tests claim to hash the exact bytes "abc" and "abd", but they write those files as text through the default encoder. What lands on disk therefore depends on an unstated encoding default, such as whether a byte order mark is written. The wrong-hash test is also weak: it only tries the lowercase hash. The hash tests should pin the exact file contents they hash and check the mismatch in both letter cases.

Today both hash tests create their input through WriteTempFile, which calls File.WriteAllText with a string and no encoding. The AbcMD5 constant is documented as the MD5 of the three bytes "abc". Nothing in the tests ties that promise to what is actually on disk. The file holds exactly 0x61 0x62 0x63 only because the current runtime's default for File.WriteAllText is UTF-8 without a byte order mark. That default is what the match test really depends on.

The wrong-hash test is where this hurts most. If the encoder ever wrote a preamble, the "abd" file would be six bytes instead of three. It would still differ from AbcMD5, so the test would keep passing. It would no longer show what its comment says, that a single changed byte breaks the match. The test also only tries the lowercase form of the hash. The companion test shows that VerifyFilesHash accepts both cases, so the mismatch should be pinned in both cases too. Otherwise the uppercase path of a wrong file is never exercised.

I considered giving WriteTempFile an explicit encoding. That helper also writes the malformed catalog for the XML test, and an XML file is legitimately text. Changing its encoding would mix two concerns. I also considered adding a separate byte-writing helper. Each hash test needs only one line of File.WriteAllBytes, so writing the bytes inline keeps each test self-contained, and the comment can say why. I also rejected computing the expected MD5 inside the test. That would repeat the logic under test, whereas the fixed constant is an independent reference value.

Concretely, the match test will write new byte[] { (byte)'a', (byte)'b', (byte)'c' } and assert that the file length is 3 before checking the hash. Under the current lines the length is 3 only by way of the default encoding. Under the new lines it is 3 by construction, and the assertion guards the premise of AbcMD5. The wrong-hash test will write 'a', 'b', 'd' the same way and assert a length of 3. The file then truly differs from "abc" in exactly one byte. It will then assert that VerifyFilesHash returns false for both AbcMD5 and AbcMD5.ToUpperInvariant(). A comparison that lowercased only one side, or that matched loosely, would then be caught in either case.

Nothing else in the class needs to change. WriteTempFile stays as it is for the broken catalog. The comment on AbcMD5 becomes literally accurate rather than accurate by accident. The "One byte away" comment on the wrong-hash test still holds and gains a note about why bytes are written directly. Both tests still write into the per-test temp folder under the same file name, so Dispose cleans them up as before.

@@ -87,7 +87,11 @@
         [Fact]
         public void VerifyFilesHash_MatchesTheFilesMD5InEitherCase()
         {
-            var file = WriteTempFile("download.bin", "abc");
+            // The bytes are written directly, so the file holds exactly "abc" whatever the default
+            // text encoding does, for example adding a byte order mark.
+            var file = Path.Combine(tempFolder, "download.bin");
+            File.WriteAllBytes(file, new byte[] { (byte)'a', (byte)'b', (byte)'c' });
+            Assert.Equal(3, new FileInfo(file).Length);
 
             Assert.True(FilesHashTool.VerifyFilesHash(file, AbcMD5));
             Assert.True(FilesHashTool.VerifyFilesHash(file, AbcMD5.ToUpperInvariant()));
@@ -133,10 +137,14 @@
         [Fact]
         public void WrongHash_DoesNotMatch()
         {
-            // One byte away from "abc".
-            var file = WriteTempFile("download.bin", "abd");
+            // One byte away from "abc". Written as bytes for the same reason as above, so the
+            // mismatch comes from that one byte and not from an encoding preamble.
+            var file = Path.Combine(tempFolder, "download.bin");
+            File.WriteAllBytes(file, new byte[] { (byte)'a', (byte)'b', (byte)'d' });
+            Assert.Equal(3, new FileInfo(file).Length);
 
             Assert.False(FilesHashTool.VerifyFilesHash(file, AbcMD5));
+            Assert.False(FilesHashTool.VerifyFilesHash(file, AbcMD5.ToUpperInvariant()));
         }
     }
 }
